When the source row's model_gubun is NULL, the copied version row gets a NULL model name instead of a readable one. If the model column does not allow NULL, the copy fails and the call returns 0. A blank model_gubun gives a stray "[] " prefix. The new row should always get a sensible model name.

The insert builds the new row's model name inline as N'[' + model_gubun + N'] ' + @stem. Under SQL Server's default CONCAT_NULL_YIELDS_NULL behaviour, concatenating NULL yields NULL. So a source row whose model_gubun is NULL produces a NULL model for the new hidden row. If model is declared NOT NULL, which is probably the case for a product listing, the INSERT raises an error instead. XACT_ABORT then rolls back, the exception is swallowed, and the method returns 0. That 0 looks exactly like "no source row" or "version already exists". An empty model_gubun does not fail, but it produces "[] X2", a meaningless bracket pair in front of the stem.

I want the bracketed prefix only when there is something to put in the brackets. Otherwise the model should just be the stem. I do this with a CASE inside the SELECT, testing LTRIM(RTRIM(ISNULL(model_gubun, N''))) against N''. I keep the work in SQL rather than reading model_gubun back into C# first. The copy, the existence check and the locks should all stay in one round trip inside the same transaction. The copied model_gubun column itself still goes through unchanged, so NULL stays NULL there. Only the derived model text changes.

Examples, with stem X2. Today, model_gubun A gives "[A] X2", and afterwards it still gives "[A] X2". Today a NULL model_gubun gives a NULL model, or a failed insert and a return of 0. Afterwards it gives "X2" and a real new id. Today a model_gubun of '' or of spaces gives "[] X2" or "[  ] X2". Afterwards it gives "X2". A non-blank value with padding, such as 'A ', is still bracketed exactly as stored, so no existing output changes for non-blank prefixes. Memory, memoryver, the locking and the return value stay as they are.

The comment above the SQL describes the "[A] X2" example, so I extend it to state the blank/NULL rule. A test should copy a source row with NULL model_gubun and check that a positive id comes back with model equal to the stem. It should check the same for an empty model_gubun. It should also confirm that a source row with model_gubun A still yields "[A] X2".

@@ -17,14 +17,18 @@
         if (string.IsNullOrWhiteSpace(verName) || string.IsNullOrWhiteSpace(deepLink)) return 0;
         // XACT_ABORT rolls back on any error, and UPDLOCK, HOLDLOCK keep the memoryver check
         // locked until COMMIT, so concurrent calls for one version cannot both insert. The copy
-        // takes the lowest-idx non-hidden row; e.g. model_gubun A and stem X2 give model "[A] X2".
+        // takes the lowest-idx non-hidden row; e.g. model_gubun A and stem X2 give model "[A] X2",
+        // while a NULL or blank model_gubun gives just "X2" rather than a NULL model or "[] X2".
         const string sql = @"
 SET XACT_ABORT ON;
 BEGIN TRAN;
 IF NOT EXISTS (SELECT 1 FROM product_2012 WITH (UPDLOCK, HOLDLOCK) WHERE memoryver = @ver)
 BEGIN
     INSERT INTO product_2012 (model_gubun,model_index,model_system,model,capacity,path,site,company,memory,memoryver,apppath,etc,f_name,m_image,system,reg_id,reg_info,reg_info2013,f_namec,date,down01,down02,down03,down04)
-    SELECT TOP 1 model_gubun, model_index, 'hide', N'[' + model_gubun + N'] ' + @stem, capacity, path, site, company, @stem, @ver,
+    SELECT TOP 1 model_gubun, model_index, 'hide',
+           CASE WHEN LTRIM(RTRIM(ISNULL(model_gubun, N''))) = N'' THEN @stem
+                ELSE N'[' + model_gubun + N'] ' + @stem END,
+           capacity, path, site, company, @stem, @ver,
            apppath, etc, f_name, m_image, system, reg_id, reg_info, reg_info2013, f_namec, GETDATE(), '', '', '', ''
     FROM product_2012 WHERE apppath = @dl AND ISNULL(model_system,'') <> 'hide' ORDER BY idx;
     SELECT CAST(SCOPE_IDENTITY() AS int);
